The host example walks through the whole scenario (load the plugin, open the window with F4, switch the effect twice, open the folder, close the window, quit), but it only prints what happens. Nothing fails when the plugin is missing, when F4 does nothing, or when a switch of the effect is not written to the config. So a broken build still "passes" unless someone reads the output. The example should check these outcomes itself, report each one, and exit with a failing code when any of them is wrong, so it can run unattended.

Today the program copies TSCustomLut.dll into the plugin folder and loads every type marked with BepInPlugin onto the manager object. It then drives the scenario through Tap, Click and Run and writes what it sees with Console.WriteLine: the login text, the camera's command buffers, the graded ambient colour, the window's drawn texts and the Enabled line of the config. Every step reports, but none of them judges. If GetTypes finds no plugin type, the foreach simply adds nothing. Later the first Click throws from First and the run dies with a stack trace that has nothing to do with the real cause.

The same holds for the config. The program prints the Enabled line after the first switch, switches again, and never reads the file again. A plugin that saves only the first change, or saves the same value twice, gives output that looks fine. Closing the window with the second F4 is never looked at either.

I want each of these outcomes to become a named check that prints "ok:" or "FAILED:". I also want the program to return a non-zero exit code when any check fails. Top-level statements allow a `return failures == 0 ? 0 : 1;` at the end, and the local functions can stay below it. The Check helper cannot be static like Run, Click and Tap, because it has to count into the top-level `failures` variable. So it is a plain local function that captures it. Click, Run and Tap stay static and unchanged.

I considered asserting on the printed values that already exist, like the graded ambient colour or the Blit and Dispatch commands. But nothing here says what those values should be, and they depend on which LUT is active. The same goes for the login text after destroying the manager. The header only says quitting destroys the plugin's object, not what the text must read afterwards. So I keep those lines as plain output and check only what the scenario itself promises. At least one plugin loads. F4 shows a window with an Effect label. Each switch writes the other Enabled value. The second F4 hides the window.

The plugin count is a counter inside the inner foreach. The check after the loop names Paths.PluginPath and the count, so a failure says where it looked. Since the program copies the DLL there itself, zero means the DLL holds no plugin type.

The window checks reuse the label pair. The two Click calls currently repeat "Effect:", "Эффект:". I pull that into one `effect` array near the top and pass it to Click, which takes params string[], so the calls behave the same. The open check and the closed check then use the same predicate as Click: any drawn text that starts with one of the labels. The closed check runs after the final Run(30). I expect Engine.Drawn to hold only the last frame's items, because Click picks positions from it. That still has to be confirmed, since an accumulating list would make the check fail falsely.

For the config I also move the path into one `config` variable next to the labels. Paths.ConfigPath is taken after BepInExRootPath is set, so it resolves to the same file as the inline Path.Combine did. Before the first Click I read the Enabled line if the file exists. BepInEx probably writes the file when the plugin binds its entries, but I don't rely on that. If there is no file, or no line, `before` is null and the first-switch check passes trivially. After the first switch I read the line as before and print it under the same "Saved after 0.4 s:" text, so the existing output stays. After the second switch, the folder click, the 500 ms sleep, the second F4 and Run(30), I read the line again. I print it and require it to differ from the first save.

Take an example. If the config starts with "Enabled = true", the first switch should save "Enabled = false" and the second "Enabled = true". Today that prints one "Saved after 0.4 s: Enabled = false" line and nothing about the second. With the new lines it prints both, and both checks pass. If the plugin's save fails after the first change, the second read still shows "Enabled = false". The "second switch saves the other value" check then prints FAILED, and the program ends with "1 of 5 checks failed." and exit code 1. Today it would have ended with exit code 0.

The second read happens after the sleep and thirty more frames. That is well past the 0.4 s delay the existing message implies, whether the plugin measures real time or frame time. Closing the window may also trigger a save, which only helps.

Edge cases: First still throws if the file has no Enabled line after a switch. That is a harder failure than a check, but the current code already behaves that way, and the message text stays the same. The final summary line is printed only at the end, so a run that stops early is easy to tell apart from one that finished. The header comment has to say that the example now checks these things and exits with 1, because right now it describes only the walk-through.

A test of the example itself would run it against a game folder with the real plugin and expect exit code 0 and five "ok:" lines. It would also run it once with a build whose window ignores F4 and expect a non-zero exit code with "FAILED: F4 opens the window".

@@ -3,7 +3,10 @@
  * up, BepInEx loads every plugin in <game>/BepInEx/plugins onto its manager object, the player
  * enters a board (a roofed place under a cool ambient light), taps F4 to open the window, switches
  * the effect twice, opens the LUT folder, taps F4 again to close it, and quits, which destroys the
- * plugin's object. Usage: dotnet run --project examples/Host -- <game folder>
+ * plugin's object. Along the way it checks that a plugin was loaded, that F4 shows and hides the
+ * window, and that each switch of the effect is saved with the other value; it prints every check
+ * and exits with 1 if any of them fails, so it can run unattended.
+ * Usage: dotnet run --project examples/Host -- <game folder>
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
 Directory.CreateDirectory(Paths.PluginPath);
 File.Copy(Path.Combine(AppContext.BaseDirectory, "TSCustomLut.dll"), Path.Combine(Paths.PluginPath, "TSCustomLut.dll"), true);
 
+int checks = 0;
+int failures = 0;
+string[] effect = { "Effect:", "Эффект:" };
+string config = Path.Combine(Paths.ConfigPath, "com.velletra.tscustomlut.cfg");
+
 TMP_Text copyright = null;
 Engine.LoadScene("Login", () => copyright = new GameObject("Copyright Text").AddComponent<TMP_Text>());
 copyright.text = "Example game, all rights reserved.";
@@ -37,13 +45,16 @@
 
 var manager = new GameObject("BepInEx_Manager");
 UnityEngine.Object.DontDestroyOnLoad(manager);
+int plugins = 0;
 foreach (string dll in Directory.GetFiles(Paths.PluginPath, "*.dll"))
 {
     foreach (Type type in Assembly.LoadFrom(dll).GetTypes().Where(t => t.GetCustomAttribute<BepInPlugin>() is not null))
     {
         manager.AddComponent(type);
+        plugins++;
     }
 }
+Check("plugins loaded from " + Paths.PluginPath + ": " + plugins, plugins > 0);
 
 Console.WriteLine("Login text: " + copyright.text);
 
@@ -65,23 +76,44 @@
 Run(30);
 Console.WriteLine("Ambient sky RGBA(0.2, 0.4, 0.6, 1) graded as " + RenderSettings.ambientSkyColor);
 Console.WriteLine("Window: " + string.Join(" | ", Engine.Drawn.Select(d => d.Text).Where(t => t.Length > 0)));
-Click("Effect:", "Эффект:");
+Check("F4 opens the window", Engine.Drawn.Any(d => effect.Any(t => d.Text.StartsWith(t))));
+string before = File.Exists(config) ? File.ReadLines(config).FirstOrDefault(l => l.StartsWith("Enabled")) : null;
+Click(effect);
 Run(30);
-Console.WriteLine("Saved after 0.4 s: " + File.ReadLines(Path.Combine(Paths.ConfigPath, "com.velletra.tscustomlut.cfg")).First(l => l.StartsWith("Enabled")));
-Click("Effect:", "Эффект:");
+string firstSave = File.ReadLines(config).First(l => l.StartsWith("Enabled"));
+Console.WriteLine("Saved after 0.4 s: " + firstSave);
+Check("the first switch saves the other value", before is null || firstSave != before);
+Click(effect);
 Click("Folder", "Папка");
 Thread.Sleep(500);
 Tap(KeyCode.F4);
 Run(30);
+string secondSave = File.ReadLines(config).First(l => l.StartsWith("Enabled"));
+Console.WriteLine("Saved after the second switch: " + secondSave);
+Check("the second switch saves the other value", secondSave != firstSave);
+Check("F4 closes the window", !Engine.Drawn.Any(d => effect.Any(t => d.Text.StartsWith(t))));
 
 UnityEngine.Object.Destroy(manager);
 Console.WriteLine("Login text: " + copyright.text);
+
+Console.WriteLine(failures == 0 ? "All " + checks + " checks passed." : failures + " of " + checks + " checks failed.");
+return failures == 0 ? 0 : 1;
 
 static void Run(int frames)
 {
     for (int i = 0; i < frames; i++)
     {
         Engine.Frame();
+    }
+}
+
+void Check(string what, bool ok)
+{
+    checks++;
+    Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+    if (!ok)
+    {
+        failures++;
     }
 }
 
